Magnetic headings in the waypoint array always use the magnetic variation for one fixed day. That day is built from constant arguments, so the headings never follow the current date or the date a flight is planned for. Variation drifts every year, so the magnetic column slowly goes stale. Callers should be able to say which date the variation is computed for. Calls that give no date must return exactly what they return today, so existing screens, stored waypoint data and tests are unaffected.

For every waypoint row and for the arrival row, GetJsonArrayFromRaw calls GetMagHeading with the truncated true bearing of the incoming leg and the row's own latitude and longitude. GetMagHeading creates a MagVar, turns a day into julian days with magVar.yymmdd_to_julian_days(0, 5, 07), passes that value to SGMagVar with the position in radians, converts the result to degrees, subtracts it from the true heading and brings the result into 0..359. The comment above the julian-day line already says the day comes from constant arguments and does not follow the current date. That is the gap. The position changes from row to row, but the epoch is the same for every plan the app ever builds.

Magnetic variation is not a constant of the position. It drifts over the years, by a degree or more per decade in some areas. Headings computed for a fixed day in the past go out of date as the app ages, and no caller can ask for anything else. The true heading column does not depend on the date. Only HeadingM is affected, so the fix belongs entirely on the magnetic side.

I want the date to be an option of GetJsonArrayFromRaw, because that is the public entry point that builds the rows. It should not be a global or a setting read inside the helper. The method stays a pure function of its inputs, which is how the tests use it: they feed a raw plan and compare legs. A nullable DateTime parameter with a default of null keeps every present call compiling and behaving the same. The loader's call with just the server response and the test calls with a single raw string still bind to the same method, and they get null.

I do not want the fallback to be "today" when no date is given. That would be more useful, but it would silently change every existing output. The tests pin magnetic values, such as 270 for the EGLL to KJFK leg whose true heading is 257, and those values would shift as time passes. Null therefore means "the fixed day used so far", and a caller who wants current headings passes the date, for example DateTime.UtcNow. The caller chooses when headings change.

GetMagHeading is private, so I can change its signature freely. It receives the nullable date, and the julian-day computation picks between the two forms. With a value, it passes the year modulo 100, the month and the day. Without one, it passes the same constants 0, 5 and 07 as now. Both branches call the same method, so the conditional expression has a single type. I do not need to know the exact return type of yymmdd_to_julian_days, and I do not need to carry it through any signature. The three arguments are plain ints, as in the existing call, so the new call uses MagVar in exactly the same way.

I considered computing the julian days once in GetJsonArrayFromRaw and passing the number down. That would avoid one tiny computation per row. But the day value would then need a declared type in GetMagHeading's parameter list, which ties this file to a detail of MagVar that it does not spell out today. The date is cheap to pass and the conversion is cheap to repeat, so passing the DateTime? keeps the coupling where it already is.

The two-digit year follows from the existing call. The constant year argument is 0, and its companion arguments are month 5 and day 07, which reads as a yy/mm/dd triple for a date probably in 2000. So a date like 15 March 2024 becomes 24, 3, 15. How MagVar maps a two-digit year onto a century still has to be checked. It probably treats small values as 20xx, as the existing 0 suggests. Dates late in the century, or before 2000, may therefore land in the wrong century. The doc comment states that only the two-digit year, month and day are used, so a caller is not surprised.

Only the calendar date is used. The time of day and the DateTime's Kind are ignored, because the day-based conversion cannot take them. A caller passing local time near midnight may get the neighbouring day. Variation moves so slowly that a one-day difference does not change an integer heading in practice, so I do not normalise to UTC. That would also be a decision the caller is better placed to make.

Both call sites inside GetJsonArrayFromRaw must pass the date along: the waypoint loop and the arrival row. If the arrival row kept the old epoch while the waypoints used the new one, a plan would mix two variation models in one array. That would be worse than either. The departure row keeps HeadingM = 0, because it has no incoming leg and never calls GetMagHeading.

The comments that the change touches need mending. The remark inside GetMagHeading about the constant day becomes true only for the null case, so I reword it. The doc comments of GetMagHeading and GetJsonArrayFromRaw gain a sentence on the date. The comment before the arrival row says the magnetic heading is taken at the row's own position, which stays true. I extend it to say that the date applies there too.

Here is an example with no date. A raw plan with only departure and arrival, EGLL to KJFK, goes through the same path as now. The loop finds no wptlat2. The arrival leg starts at the departure, the true heading is 257 and GetMagHeading calls yymmdd_to_julian_days(0, 5, 07). The magnetic value stays 270 and the leg line stays "KJFK 400 2991.1 257 270". Every character of the array literal is unchanged, including the quoting and the invariant formatting.

With variationDate set to 7 May 2000, the conversion receives 2000 % 100 = 0, then 5 and 7. Those are the same arguments as the constant path, so that call must give output identical to the default. With 15 March 2024, it receives 24, 3 and 15. The true headings and distances are identical, and only HeadingM may differ where the model's variation for 2024 differs from the fixed epoch by enough to cross an integer boundary.

A test should pin three things. First, calls without the argument keep the existing leg strings. Second, passing 7 May 2000 gives exactly the same array as passing nothing, which shows that the two-digit mapping lines up with the constant. Third, for a later date on the EGLL to KJFK plan, the true heading column is unchanged while the magnetic column is allowed to differ. I would not hard-code a new magnetic value unless the model's output for that date is checked independently.

Nothing else in the file changes. The plan type lookups, the cache file format, GetFlightplanFromDisk, the distance and bearing helpers and the row layout stay as they are. The server protocol and the stored waypoint literal keep their shape, because the option only changes one number, and only when a caller asks for it.

@@ -322,15 +322,21 @@
 
         /// <summary>
         /// The result is brought into 0..359. For example, 5 true with 10 east variation gives 355.
-        /// The cast truncates the fraction.
-        /// </summary>
-        private static int GetMagHeading(int headingTrue, double lat, double lon)
+        /// The cast truncates the fraction. The variation is computed for variationDate; when it is
+        /// null, the fixed day used by earlier versions of the output is taken instead.
+        /// </summary>
+        private static int GetMagHeading(int headingTrue, double lat, double lon, DateTime? variationDate)
         {
             var field = new double[6];
-            // The MagVar result is treated as radians and converted to degrees. The day value
-            // passed in is built from constant arguments, so it does not follow the current date.
+            // The MagVar result is treated as radians and converted to degrees. A given date is
+            // passed as a two-digit year, month and day, like the constant arguments below. Only
+            // the calendar date counts; the time of day and DateTime.Kind are ignored. Without a
+            // date, the day value is built from constant arguments so that existing output stays
+            // unchanged.
             var magVar = new MagVar();
-            var julianDays = magVar.yymmdd_to_julian_days(0, 5, 07);
+            var julianDays = variationDate.HasValue
+                ? magVar.yymmdd_to_julian_days(variationDate.Value.Year % 100, variationDate.Value.Month, variationDate.Value.Day)
+                : magVar.yymmdd_to_julian_days(0, 5, 07);
             var variation = magVar.SGMagVar(lat.ToRadians(), lon.ToRadians(), 0, julianDays, 1, field).ToDegrees();
             
             return ((int) (headingTrue - variation) + 360) % 360; // Subtract east variation to get magnetic heading.
@@ -340,8 +346,12 @@
         /// Returns a script array literal with the departure first and the arrival last, for
         /// example "[[1.5,-2.25,'ABC',1,'0','0','0','FIELD'],…]". LoadFlightplanTask1 swaps its
         /// single quotes for double quotes before storing it in Globals.LatestWaypoints.
-        /// </summary>
-        public static string GetJsonArrayFromRaw(string rawplan)
+        /// variationDate chooses the date for which the magnetic headings are computed, for
+        /// example DateTime.UtcNow for current headings. Only its two-digit year, month and day
+        /// are used. When it is null, the fixed day used so far applies, and the result is the
+        /// same as before the option existed. True headings and distances do not depend on it.
+        /// </summary>
+        public static string GetJsonArrayFromRaw(string rawplan, DateTime? variationDate = null)
         {
             // The raw plan is "key=value" lines; empty lines, such as after a final newline, are
             // skipped. A duplicate key throws in ToDictionary, and a line without '=' throws at
@@ -393,7 +403,7 @@
                                               HaversineDistance(new LatLng(prevLat, prevLon), 
                                               new LatLng(wptlat, wptlon)), 
                                           HeadingT = prevHeading, 
-                                          HeadingM = GetMagHeading(prevHeading, wptlat, wptlon), 
+                                          HeadingM = GetMagHeading(prevHeading, wptlat, wptlon, variationDate), 
                                           WaypointName = string.Empty
                                       });
                     prevLat = wptlat;
@@ -423,7 +433,8 @@
             prevHeading = (int)DegreeBearing(new LatLng(prevLat, prevLon), new LatLng(GetDoubleFromDict(plan, "arrlat"), GetDoubleFromDict(plan, "arrlon")));
 
             // As in the waypoint rows, the magnetic heading is taken at the row's own position,
-            // not at the start of the leg.
+            // not at the start of the leg, and for the same variationDate, so that one plan never
+            // mixes two variation epochs.
             planItems.Add(new WaypointArray()
                               {
                                   Lat = GetDoubleFromDict(plan, "arrlat"), 
@@ -433,7 +444,7 @@
                                   DistanceNM =
                                       HaversineDistance(new LatLng(prevLat, prevLon), new LatLng(GetDoubleFromDict(plan, "arrlat"), GetDoubleFromDict(plan, "arrlon"))),
                                   HeadingT = prevHeading, 
-                                  HeadingM = GetMagHeading(prevHeading, GetDoubleFromDict(plan, "arrlat"), GetDoubleFromDict(plan, "arrlon")), 
+                                  HeadingM = GetMagHeading(prevHeading, GetDoubleFromDict(plan, "arrlat"), GetDoubleFromDict(plan, "arrlon"), variationDate), 
                                   WaypointName = GetStringFromDict(plan, "arrname")
                               });
 
